When a stage is built, the loader has no idea where the hero is coming from. A hero that already exists keeps whatever x it had, and a newly created one stands at a fixed spot or beside the first exit, even if it should walk in through another one. Let callers of prepare and load optionally say which scene the hero arrives from, and have the hero start just inside the exit that leads back there, whether it is reused or new. If nothing is given, or no exit leads there, placement must stay as it is today.

Today prepare takes one thing, the id of the scene to build, and hands it to load. Nothing in that call says how the hero gets there, so the stage callback has to place the hero from what it already knows. That is enough for starting a saved game, but not for a caller that wants the hero to come in through a particular side of the stage.

The two hero branches fall short in different ways. An existing hero only has its land refreshed and is then set to its current local x with y and z at 0, so its horizontal place is simply what was left over or set beforehand. A new hero is placed by the saved scene id: 1001 and LoadingPanel.BEGINNER_SCENE have fixed local positions, and everything else uses start_pos, which is the first exit in config order moved 0.5 to the right. Neither branch considers which exit makes sense for this arrival.

The data needed for a better choice is already at hand. Each entry in scene.Change carries GoToScene, and the trigger loop turns it into a string for next_id. If the caller names the scene the hero is leaving, the exit whose GoToScene matches that id is the door the hero should come through. The whole feature can therefore be an optional second argument plus a search over the exits.

I considered taking an exit index instead, since the triggers are named TELEPORT_0, TELEPORT_1 and so on. That would tie callers to the order of entries in the scene config, and reordering the config would silently move arrivals. A raw position is the other candidate, but then each caller has to know the clamping, the snapping and the ground height. A scene id is what callers of prepare already deal in, and it is a string there too, so it fits best.

The exit's position is not just its configured X. The loop clamps x to half the scene width, reads the ground height at that point, and then snaps x onto the edge if it is within 3 units. The entry has to follow exactly the same rules or the hero could stand somewhere other than beside the trigger. I move that calculation into exitPosition and use it for both the trigger and the entry. The order matters: the ground height is still read before the snap, so the triggers land where they land now.

findEntry does the search. It returns false at once for an empty id or a scene without exits, walks the exits in order, and takes the first one whose GoToScene equals the id. If two exits lead to the same scene, the earlier one wins, which is predictable and needs no further option. The comparison is on strings, so an id must be written the way GoToScene prints; a padded number such as "01001" does not match and falls back to the normal placement.

The hero should not stand exactly on the trigger, so the entry is 0.5 away from it, the same distance start_pos uses. The direction has to differ, though. start_pos always goes right, which is fine for an exit on the left edge but goes past the boundary for one on the right edge. The entry steps toward the middle instead: left when the exit's x is positive, right otherwise. I leave start_pos alone, because changing it would move heroes for callers that ask for nothing new.

Take a scene of width 40 with two exits, the first at x -18 leading to 1001 and the second at x 25 leading to 1003. The first trigger snaps to -20 and the second is clamped to 20. A new hero whose saved scene is neither of the two fixed ones stands at -19.5 today, whichever scene it comes from. With "1003" passed as the origin it stands at 19.5, just inside the right-hand exit. With "1001" it stands at -19.5, which happens to match the present result.

For an existing hero in the same scene, suppose its x is 4 when the stage finishes loading. At present it stays at 4 and only its y and z are reset. With "1003" it is moved to 19.5 first, and with no origin it still stays at 4. The move comes before updateLand, which probably looks for ground from the hero's current position, so the land has to be refreshed after the hero is where it belongs. The new-hero branch follows the same order, with the position set first and the land update later.

Precedence needs a decision for new heroes. If the caller names an origin and an exit leads there, I let that win over the fixed spots for 1001 and the beginner scene, because it is an explicit request. When there is no match, the existing chain runs unchanged, so those two scenes keep their local positions of -12 and 0 and all others keep start_pos.

An id that matches nothing should not be an error. A caller may pass the scene the player left even when the target has no exit back to it, for example after a jump by some other means. Falling back to today's placement gives that caller a working stage. The origin is never parsed as a number, so it cannot make load throw either; only the scene id goes through int.Parse.

The lookup has to run inside the stage callback and not before the load. exitPosition asks BaseController.checkLandToGlobal for the ground, which probably needs the stage's land to be in place. I put it once, just before the hero branches, and both read the result. The nested callback that creates the new hero captures it, so the answer is still correct if the hero model arrives later.

Callers stay untouched. ChangeSceneAction and Core pass a single argument to prepare, and an optional parameter with an empty default keeps those calls compiling with the same outcome. unprepare can already be called with or without an id, so an optional string matches how this class is used. Making the teleport path pass its origin is a separate decision, since teleport triggers carry their own arrival position in next_id_Pos and it still has to be checked how the two should combine.

A test should pin down the arrival x for an exit on each edge, 19.5 and -19.5 at width 40, with both a reused and a new hero. It should also check that an unknown origin and an omitted one give identical placement, that a matching origin beats the fixed spot in scene 1001, and that the first of two exits to the same scene is chosen. Finally, trigger positions for an x of 25 and of -18 should still be 20 and -20, because that calculation now sits in a shared place.

@@ -6,6 +6,8 @@
  * hero or creates a new one. A coroutine then fixes the hero's height a frame later and turns the
  * camera follow back on. unprepare destroys stage objects, returns monsters, NPCs, drops and
  * effects to ObjPool, and releases cached resources.
+ * prepare and load can also be told which scene the hero arrives from; the hero then starts just
+ * inside the exit that leads back to that scene.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,10 @@
     /// </summary>
     protected SceneChangeConfigAreaScene current_scene_change;
     protected SceneConfigScenes current_scene;
+    /// <summary>
+    /// How far inside the scene, measured from the exit, an arriving hero is placed.
+    /// </summary>
+    protected const float ENTRY_STEP = 0.5f;
 
     // Use this for initialization
     void Start()
@@ -80,10 +86,59 @@
             MapPanel.instance.update();
     }
     /// <summary>
+    /// World position of an exit with the given config x and y. The teleport trigger and the
+    /// hero's entry both use it, so they agree on where the exit is. It needs the stage to be
+    /// loaded, because the height is taken from the ground.
+    /// </summary>
+    protected static Vector3 exitPosition(float x, float y, SceneConfigScenes scene_config)
+    {
+        float half_width = scene_config.Width / 2.0f;
+        float gY = 0;
+        // The exit x is clamped to half the scene width on each side, so with width 40 an x of 25
+        // becomes 20; the ground height gY is then taken at that x.
+        if (x > half_width)
+            x = half_width;
+        else if (x < -half_width)
+            x = -half_width;
+        BaseController.checkLandToGlobal(new Vector3(x, y, 0), out gY);
+        // An x within 3 units of an edge is snapped onto it, so with width 40 an x of -18 becomes
+        // -20, while gY keeps the height found before the snap.
+        if (x < 0 && Mathf.Abs(x + half_width) <= 3)
+        {
+            x = -half_width;
+        }
+        else if (x > 0 && Mathf.Abs(x - half_width) <= 3)
+        {
+            x = half_width;
+        }
+        return new Vector3(x, gY, 0);
+    }
+    /// <summary>
+    /// Finds where a hero coming from scene from_id enters: beside the first exit that leads back
+    /// to that scene. Returns false when from_id is empty or no exit leads there.
+    /// </summary>
+    protected static bool findEntry(SceneChangeConfigAreaScene scene, SceneConfigScenes scene_config, string from_id, out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        if (string.IsNullOrEmpty(from_id) || scene.Change == null)
+            return false;
+        for (int i = 0; i < scene.Change.Length; i++)
+        {
+            if (scene.Change[i].GoToScene.ToString() != from_id)
+                continue;
+            pos = exitPosition(scene.Change[i].X, scene.Change[i].y, scene_config);
+            // Step toward the middle, so an exit on the right edge does not put the hero outside.
+            pos.x += pos.x > 0 ? -ENTRY_STEP : ENTRY_STEP;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// int.Parse throws on an id that is not a number; if the area scene or its scene config is
-    /// missing, nothing is loaded.
-    /// </summary>
-    public void load(string id)
+    /// missing, nothing is loaded. from_id is the scene the hero arrives from; when it is empty or
+    /// no exit leads back to it, the hero is placed without it.
+    /// </summary>
+    public void load(string id, string from_id = "")
     {
 
         int areaId;
@@ -122,34 +177,14 @@
                     {
                         GameObject trigger = new GameObject("TELEPORT_" + i);
                         trigger.transform.parent = go.transform;
-                        float gY = 0;
-                        float x = scene.Change[i].X;
-                        float y = scene.Change[i].y;
-                        // The exit x is clamped to half the scene width on each side, so with
-                        // width 40 an x of 25 becomes 20; the ground height gY is then taken at
-                        // that x.
-                        if (x > scene_config.Width / 2.0f)
-                            x = scene_config.Width / 2.0f;
-                        else if (x < -scene_config.Width / 2.0f)
-                            x = -scene_config.Width / 2.0f;
-                        BaseController.checkLandToGlobal(new Vector3(x, y, 0), out gY);
-                        // An x within 3 units of an edge is snapped onto it, so with width 40 an x
-                        // of -18 becomes -20, while gY keeps the height found before the snap.
-                        if (x < 0 && Mathf.Abs(x + scene_config.Width / 2.0f) <= 3)
-                        {
-                            x = -scene_config.Width / 2.0f;
-                        }
-                        else if (x > 0 && Mathf.Abs(x - scene_config.Width / 2.0f) <= 3)
-                        {
-                            x = scene_config.Width / 2.0f;
-                        }
-                        trigger.transform.position = new Vector3(x, gY, 0);
+                        trigger.transform.position = exitPosition(scene.Change[i].X, scene.Change[i].y, scene_config);
                         TeleportTrigger ctl = trigger.AddComponent<TeleportTrigger>();
                         ctl.next_id = scene.Change[i].GoToScene.ToString();
                         ctl.type = scene.Change[i].Type;
                         ctl.areaID = scene.Change[i].GoToArea;
                         // The first exit, moved 0.5 to the right, becomes start_pos, which is used
-                        // only when a new hero spawns outside the two fixed scenes below.
+                        // only when a new hero has no entry exit and spawns outside the two fixed
+                        // scenes below.
                         if (i == 0)
                         {
                             start_pos = trigger.transform.position;
@@ -188,12 +223,18 @@
                         }
                     }
                 }
-                // An existing hero is reused: its land is refreshed, it is dropped to y 0 and
-                // forced into the stand state, and the data is saved before the coroutine fixes
-                // its height.
+                // The entry is looked up here because its height needs the stage's ground.
+                Vector3 entry_pos;
+                bool has_entry = findEntry(scene, scene_config, from_id, out entry_pos);
+                // An existing hero is reused: it is moved to the entry if there is one, its land
+                // is refreshed, it is dropped to y 0 and forced into the stand state, and the data
+                // is saved before the coroutine fixes its height.
                 if (Game.hero != null)
                 {
                     BaseController ctl = Game.heroController;
+                    // The move comes first so that the land is refreshed at the new place.
+                    if (has_entry)
+                        Game.hero.transform.position = entry_pos;
                     ctl.updateLand();
                     Game.hero.transform.localPosition = new Vector3(Game.hero.transform.localPosition.x, 0, 0);
                     ctl.animator_fsm.stop();
@@ -217,9 +258,14 @@
                             GameObject heroPrefab = ObjPool.Instantiate(ores);
                             heroPrefab.name = "hero";
                             heroPrefab.transform.parent = SceneCore.land_root.transform;
-                            // The start spot depends on the saved scene id: two scenes use fixed
-                            // local positions, and any other uses start_pos from the first exit.
-                            if (GamePlayerManager.getInstance().CurPlayer.mIsceneID == 1001)
+                            // A known entry wins. Otherwise the start spot depends on the saved
+                            // scene id: two scenes use fixed local positions, and any other uses
+                            // start_pos from the first exit.
+                            if (has_entry)
+                            {
+                                heroPrefab.transform.position = entry_pos;
+                            }
+                            else if (GamePlayerManager.getInstance().CurPlayer.mIsceneID == 1001)
                             {
                                 heroPrefab.transform.localPosition = new Vector3(-12, 0, 0);
 
@@ -258,14 +304,15 @@
 
     /// <summary>
     /// AddComponent runs Awake at once, so instance is already set when load is called on the next
-    /// line.
-    /// </summary>
-    public static void prepare(string id)
+    /// line. Pass the id of the scene the hero is leaving as from_id to have it enter through the
+    /// exit that leads back there.
+    /// </summary>
+    public static void prepare(string id, string from_id = "")
     {
         if (instance == null)
             new GameObject("SceneLoader").AddComponent<SceneLoader>();
         LockTransform.reset();
-        instance.load(id);
+        instance.load(id, from_id);
 
     }
 
